The peak memory of an archive worker is only offered as raw control-file text, and that text is empty until a final figure has been stored. Code that wants to compare or report memory use has to parse it and cannot ask while the worker runs. Offer the peak as a byte count, during the run and after disposal, with an unknown figure clearly distinct from zero.

The only peak figure this class offers is FinalMemoryPeak, a string that starts as "" and has a private setter. Its name suggests it is filled once, at teardown, though I should confirm where that happens. Until then a reader gets the empty string, which says nothing about a worker that is still running. Afterwards the reader gets control-file text and has to turn it into a number alone. The program starts separate workers for assessing, transforming and verifying, so a comparable figure per worker is useful.

I want one property that answers in both phases. Under the gate lock it picks its source from the disposed flag: the stored text once disposed, a fresh read of memory.peak before that. The lock matters because the cgroup must not go away between checking the flag and reading the file. I leave FinalMemoryPeak as a string, since turning it into a number would break anyone who reads the text today, and a numeric twin stored beside it would be a second copy to keep in step. The new property is internal like its neighbours, so no interface has to grow.

The awkward case is a missing figure. If teardown fails before the peak is stored, the text probably stays "" although the instance already counts as disposed. Returning 0 would then claim that the worker used no memory, so the result is a nullable long and null means unknown. Throwing would be the other choice, but a missing statistic should not hide whatever made the teardown fail. A live read that fails is different: I do not catch anything there, so an error from ReadControl reaches the caller.

Parsing follows OutOfMemory, with NumberStyles.None and the invariant culture. That style accepts digits only, and a control file normally ends in a line feed, so the text has to be trimmed first. For the text "73400320\n", FinalMemoryPeak hands back exactly those characters, while the new property gives 73400320. For "" the string property gives "" and the new one gives null. The text "0" gives 0, which stays distinct from null. Signs, words such as "max" and values too large for a long also come out as null.

A test should pin down those texts, above all the trailing line feed and the difference between "" and "0". With a real worker, it should check that a reading taken during the run has a value, and that the reading after a clean disposal equals the parsed FinalMemoryPeak. I would not assert an exact size, since that depends on the machine. A later live reading should not be lower than an earlier one, because the figure is a high-water mark for the whole group.

@@ -57,6 +57,21 @@
     internal string ControlPath => group.Path;
     internal string FinalMemoryEvents { get; private set; } = "";
     internal string FinalMemoryPeak { get; private set; } = "";
+    /// <summary>
+    /// Highest memory use of the whole cgroup in bytes, read live until disposal and taken from
+    /// FinalMemoryPeak afterwards. Null means that no figure is known, as after a teardown that
+    /// failed before the capture; it never stands for zero use.
+    /// </summary>
+    internal long? PeakMemoryBytes
+    {
+        get
+        {
+            lock (gate)
+            {
+                return PeakBytes(disposed ? FinalMemoryPeak : group.ReadControl("memory.peak"));
+            }
+        }
+    }
     internal Task<string> ErrorForQualification => errorDrain;
     public Stream Input => process.StandardInput.BaseStream;
     public Stream Output => process.StandardOutput.BaseStream;
@@ -346,6 +361,21 @@
         && count > 0);
 
     /// <summary>
+    /// Parses the single decimal byte count of memory.peak; "1048576\n" gives 1048576, while an
+    /// empty text, "max" or a value beyond the range of long gives null.
+    /// </summary>
+    private static long? PeakBytes(string peak)
+    {
+        // Control files end with a line feed, which NumberStyles.None does not accept.
+        var text = peak.AsSpan().Trim();
+        if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var bytes))
+        {
+            return bytes;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Reads usage_usec from the cgroup's cpu.stat, so the time covers every process in the group;
     /// microseconds times ten gives 100 ns ticks, so 2500000 becomes 25000000 ticks, which is 2.5
     /// seconds. Overflow or a missing line throws.
